When a sync refreshes the local employees, reason codes, employee lockouts or employee images, the old rows are deleted and the fetched ones are saved in turn. One row that cannot be saved stops the loop, so every row after it is missing from the device although the server delivered it. A bad row should cost only itself. Employee and image downloads must still fail with the first error, but only after the remaining rows have been tried. Reason and lockout syncs keep swallowing errors. Any further row failures should be posted, not lost.

The four refreshes I care about share a shape: clear the local rows, then walk the fetched list and await one save per item. Nothing inside those loops handles a failure, so the first exception leaves the loop at once. By then the old rows are already gone, which makes the timing unfortunate: the device has neither the previous data nor the part of the new data that comes after the bad row.

Reason codes show it most simply. Suppose the service returns A, B and C, and saving B throws. Today DeleteReason runs, A is saved, B throws, control goes to the catch, and C is never attempted. The local table ends up with A alone. With each row saved on its own, the table ends up with A and C, and only B is missing, which is the one row that really has a problem.

The swallowing makes this worse for reasons and lockouts. The comment on the reason sync says a failure while deleting or saving is posted and swallowed, so whoever asked for the sync has no signal that most of a table may be absent. The lockout loop sits in the same kind of try block, so the same probably holds there. Employee saves have no catch around them in this method, so there the error travels to the caller, but the rows after the bad one are just as absent.

I want one place that owns the rule "try every row, then report", because writing a try and catch into five loops would invite them to drift apart. A private generic method, SaveRowsToLocal, takes the fetched DataResponseList and a delegate that saves one item. It awaits the delegate for each item in list order, one at a time as now, so the store sees the same sequence of calls whenever nothing fails.

What it does with a failure needs some thought, since the callers differ. If the method swallowed everything, the employee sync would start returning normally where it throws today, and the clock sync that awaits SyncEmployee before the reason and lockout syncs would carry on past an error it currently meets. That is a bigger change than I want. If it threw immediately, nothing would improve. So it remembers the first failure, finishes the list, and throws that failure at the end.

Throwing a remembered exception with a plain throw statement would reset its stack trace to the end of the loop, which is useless for finding out which save broke. ExceptionDispatchInfo from the standard library captures the exception where it is caught and rethrows it with the original trace and type, so a caller that catches a specific exception type keeps working. It needs one more using directive and nothing else.

Only one exception can leave the method, so the second and later failures need another way out. An AggregateException would carry them all, but it would change the type callers see even when a single row fails. I post the later ones through Tools.PostError, which is the way this class reports errors already. For the reason sync each failure is then posted exactly once: the later ones inside the loop, the first by the surrounding catch.

An employee list with two bad rows makes the contract concrete. Take employees 1, 2, 3 and 4, where saving 2 and saving 4 both throw. Today the table holds only 1 and the caller receives the exception from 2. Afterwards the table holds 1 and 3, the exception from 4 is posted, and the caller still receives the exception from 2. The caller sees the same error as before, only later, and with a fuller table behind it.

There is a cost when the store itself is unusable rather than one row being bad. Every save then fails, and a list of fifty rows yields forty-nine posts plus the one that is thrown, where today there is a single error. I accept that. Guessing from an exception whether the remaining rows are hopeless would need knowledge of the store's error types that these methods do not have, and stopping early on a wrong guess brings back the problem I am removing.

The two image downloads repeat the same loop body: write a file when EmpImage is not empty, then save the record. Since both need the new behaviour, I move that body into a shared SaveEmployeeImagesToLocal, which hands it to SaveRowsToLocal as the work for one item. The comments about empty images and the ".DAT" file name move along with the code they explain. Each download keeps its own delete call, because one clears all images and the other only those for EmpSeq, and the else branch for a delete that reports false stays where it is.

For images the unit of failure is the pair of file and record. If the file for image 42 cannot be written, its record is not saved either, exactly as now, because the save comes after the write in the same step. I considered saving the record even when the file fails, but that would introduce a state that does not arise today, a record with image data and no matching file, and I have no reason to believe readers of those files expect it. The difference is simply that image 43 is still handled.

The deletes deserve no such tolerance. If DeleteEmployee or DeleteReason throws, no save should run on top of rows that were not cleared, so those calls stay outside the new method and behave as they do now. An empty list also stays out of reach for the employee sync, since the check that Count is above zero stands before the delete. The global lockout is a single record and has no remaining rows to lose, so it has no part in this.

I keep the awaits free of ConfigureAwait in the new methods, matching the save calls they replace, so the context a caller resumes on is not altered. The delegates are written as async lambdas that await the save, so it does not matter whether a given save method hands back a result or only a task. Both new methods are private instance methods, and no public signature changes, so the sync code that awaits these methods compiles as it is.

Tests should pin down the behaviour with a local store that fails for chosen rows. A failing middle row must leave the rows on both sides saved for employees, reasons, lockouts and both image downloads. SyncEmployee must throw the first of two failures with its own type, and the second must be posted. The reason sync must still return the remote list when a row fails. An image whose file write fails must have no record while the next image has both, and a run without failures should save every row in the order it was received.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenteRio.Data.Enumerations;
 using FenteRio.Data.Models.Base.ExpenseModel;
@@ -123,14 +124,45 @@
                 if (_empList.Count > 0)
                 {
                     await _localAccess.DeleteEmployee();
-                    foreach (var item in _empList)
-                    {
-                        await _localAccess.SaveEmployee(item);
-                    }
+                    await SaveRowsToLocal(_empList, async item => await _localAccess.SaveEmployee(item));
                 }
             }
 
             return _empList;
+        }
+        /// <summary>
+        /// Saves each fetched row on its own, so a row that fails does not keep the rows after it
+        /// out of the local store. The first failure is thrown again once every row has been
+        /// tried, which leaves it to the caller to swallow it or let it through. Later failures
+        /// are posted here, because only one exception can reach the caller.
+        /// </summary>
+        private async Task SaveRowsToLocal<T>(DataResponseList<T> pRows, Func<T, Task> pSaveRow)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T item in pRows)
+            {
+                try
+                {
+                    await pSaveRow(item);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        // Captured rather than stored as is, so the rethrow below keeps the stack
+                        // trace of the save that failed.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Tools.PostError(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         /// <summary>
         /// Same replace pattern for reason codes, but a failure while deleting or saving is posted
@@ -148,10 +180,7 @@
                     {
                         await _localAccess.DeleteReason();
 
-                        foreach (var item in _reasonList)
-                        {
-                            await _localAccess.SaveReason(item);
-                        }
+                        await SaveRowsToLocal(_reasonList, async item => await _localAccess.SaveReason(item));
                     }
                     catch (Exception ex)
                     {
@@ -180,19 +209,7 @@
                 {
                     if (await _localAccess.DeleteEmployeeImages())
                     {
-                        foreach (var item in _images)
-                        {
-                            // Records with an empty EmpImage still reach SaveEmployeeImages below;
-                            // they just get no file.
-                            if (!String.IsNullOrEmpty(item.EmpImage))
-                            {
-                                // The file name is the folder path from
-                                // FileStore().ConstructFolderPath followed by ImageId and ".DAT";
-                                // for example, an ImageId of 42 gives 42.DAT in that folder.
-                                await Helper.LocalMedia.SaveMediaFileNameWithBitmapScale(FileStore().ConstructFolderPath(LocalPath) + item.ImageId + ".DAT", item.EmpImage);
-                            }
-                            await _localAccess.SaveEmployeeImages(item);
-                        }
+                        await SaveEmployeeImagesToLocal(_images, LocalPath);
                     }
                     else
                     {
@@ -224,14 +241,7 @@
                 {
                     if (await _localAccess.DeleteEmployeeImages(EmpSeq))
                     {
-                        foreach (var item in _images)
-                        {
-                            if (!String.IsNullOrEmpty(item.EmpImage))
-                            {
-                                await Helper.LocalMedia.SaveMediaFileNameWithBitmapScale(FileStore().ConstructFolderPath(LocalPath) + item.ImageId + ".DAT", item.EmpImage);
-                            }
-                            await _localAccess.SaveEmployeeImages(item);
-                        }
+                        await SaveEmployeeImagesToLocal(_images, LocalPath);
                     }
                     else
                     {
@@ -244,6 +254,27 @@
                 lResult = _images;
             }
             return lResult;
+        }
+        /// <summary>
+        /// Writes the image files and stores the image records for both image downloads. An image
+        /// whose file cannot be written or whose record cannot be saved costs only itself; the
+        /// first such failure reaches the caller after the remaining images have been handled.
+        /// </summary>
+        private async Task SaveEmployeeImagesToLocal(DataResponseList<EmployeeImage> pImages, string pLocalPath)
+        {
+            await SaveRowsToLocal(pImages, async item =>
+            {
+                // Records with an empty EmpImage still reach SaveEmployeeImages below; they just
+                // get no file.
+                if (!String.IsNullOrEmpty(item.EmpImage))
+                {
+                    // The file name is the folder path from FileStore().ConstructFolderPath
+                    // followed by ImageId and ".DAT"; for example, an ImageId of 42 gives 42.DAT
+                    // in that folder.
+                    await Helper.LocalMedia.SaveMediaFileNameWithBitmapScale(FileStore().ConstructFolderPath(pLocalPath) + item.ImageId + ".DAT", item.EmpImage);
+                }
+                await _localAccess.SaveEmployeeImages(item);
+            });
         }
         /// <summary>
         /// Profile lookups go straight to the remote service, and nothing is stored locally.
@@ -302,10 +333,7 @@
                     {
                         await _localAccess.DeleteTeamLockout();
 
-                        foreach (var item in _employeeLockoutList)
-                        {
-                            await _localAccess.SaveTeamLockout(item);
-                        }
+                        await SaveRowsToLocal(_employeeLockoutList, async item => await _localAccess.SaveTeamLockout(item));
                     }
                     catch (Exception ex)
                     {
